Loading a pattern header silently upgrades old files: values are rewritten and missing headers are added, but the caller gets back only the document. Nothing tells it whether the file was already current or which headers now differ from what is on disk. Code that wants to flag outdated patterns or explain an unexpected value has to reread the file and compare.

After loading, the converter should be able to say which headers it changed or added, by name and in a stable order, and report none when nothing was converted. Headers added during conversion must count. The resulting document must stay as it is today.

PostLoad indexes the header's children, runs convet1to2 and convetTrinityTo3, and returns this. Both passes work on the live document, so once they finish the old values are gone. The caller holds an XDocument that may or may not match the file, with no way to tell which. The information exists only for a moment inside the converter, so the converter is the right place to keep it.

A concrete case is the `enabled` header. When a header block has a `parent-upid` but no `enabled`, and its `upid` value does not start with `{`, the second pass adds an `enabled` element with the value `n`. Today someone who later wonders why a pattern is disabled finds an `enabled` element that the file on disk does not have, and nothing points to the conversion as its source. With the new lines, ConvertedHeaders contains `enabled` after that load. If nothing in a header block is altered or added, the same property gives an empty array.

The obvious approach is to have each pass note what it does at every place where it sets a value. I decide against that. It spreads bookkeeping through both passes, and any later conversion rule that forgets the note makes the report wrong without any sign. It also records writes rather than differences: a pass can write back the same text, and such a header should not count as converted. Comparing before and after gives the right answer for every header in the index, however the passes rewrite its value in between.

So getHeaderNodes, which already visits every child element to index it, also stores each element's `value` text in a second table, loadedValues. After both passes, recordConvertedHeaders walks headerNodes and compares each node's current value with the stored one. A name that is absent from loadedValues was added by a pass and is reported for that reason alone. The two tables are reset together at the top of getHeaderNodes, so they always describe the same indexing run.

That comparison only works if added nodes are in headerNodes. The `enabled` node is the exception: the present comment says outright that it is not put there. I therefore keep the node that AddNode returns, set its value and register it under `enabled`. I use a separate local for it, because the following condition still needs `node` to refer to the `parent-upid` element. The document receives the same element with the same value. What differs is that headerNodes, which is protected, now also holds `enabled` after the pass, and that matches what the table is for.

Comparing the value as text has a few consequences. A list that is rewritten only in its spacing or separators counts as converted, which I think is right, since the text no longer matches the file. A missing attribute may come back as null, so I use the static Object.Equals, which accepts null on either side. Reading the attribute from every child is new, since some children may have no `value` at all. GetAttribute probably returns null or an empty string in that case instead of throwing, but that is worth confirming with a header child that lacks the attribute.

When an element name occurs twice, headerNodes keeps the last one, and loadedValues is written in the same step with the same key, so the comparison is always between two states of the same node. Enumerating a Hashtable gives no dependable order, so the names are sorted with Comparer.DefaultInvariant. The result then does not depend on hashing or on the culture of the machine. The property hands out a copy, so a caller that modifies the array does not disturb what the converter holds.

The list is taken at the end of PostLoad instead of being computed whenever it is asked for. Otherwise edits that a caller makes to the document afterwards would show up as conversions. Before PostLoad the array is empty, not null. A second PostLoad on the same object takes a fresh baseline and so reports only what that second run changes, which the property's comment states.

Existing callers are unaffected. HeaderLoader creates the converter and keeps only the XDocument that PostLoad returns, which still works; to read the names it would have to keep the converter in a variable first or cast that result back to HeaderConverter. BodyConverter derives from this class, overrides PostLoad and calls getHeaderNodes itself, so its list stays empty until it asks for one. I make recordConvertedHeaders protected so that it can do so after its own rewriting, and the comments mention this.

A test should load a header block with a `parent-upid` and no `enabled`, on the path where the second pass runs, and check that `enabled` is reported and is still in the document with the value `n`. It should also cover a header that needs no conversion and expect an empty array, several converted headers to pin the sorted order, and a header whose value a pass writes back unchanged, which must not be listed. One more check should read the property before PostLoad.

@@ -30,6 +30,15 @@
 		/// for the listed model names. It is filled in the static constructor.
 		/// </summary>
 		private static Hashtable ourMetaclasses;
+        /// <summary>
+        /// Element name to the `value` text found when the node was indexed, before any pass ran.
+        /// A header that a pass adds later has no entry here.
+        /// </summary>
+        private Hashtable loadedValues;
+        /// <summary>
+        /// Backs ConvertedHeaders. It is replaced as a whole by recordConvertedHeaders.
+        /// </summary>
+        private string[] convertedHeaders = new string[0];
 
         public HeaderConverter(string sFileName) : base(sFileName)
         {
@@ -38,6 +47,7 @@
         protected void getHeaderNodes()
         {
             headerNodes = new Hashtable();
+            loadedValues = new Hashtable();
             XDocNodes nodes = this.Root.GetChilds("patternheader");
             if(nodes.Count > 0)
             {
@@ -49,19 +59,22 @@
                     XDocNode n = attrs[i];
                     string name = n.Name;
                     headerNodes[n.Name] = n;
+                    loadedValues[n.Name] = n.GetAttribute("value");
                 }
             }
         }
         
         /// <summary>
         /// getHeaderNodes must run first because both conversion passes look up nodes only through
-        /// headerNodes. It returns this same document.
+        /// headerNodes. It returns this same document. ConvertedHeaders then names the headers that
+        /// the passes changed or added.
         /// </summary>
         internal virtual XDocument PostLoad()
         {
             getHeaderNodes();
             convet1to2();
             convetTrinityTo3();
+            recordConvertedHeaders();
             return this;
         }
         
@@ -160,8 +173,10 @@
             node = headerNodes["parent-upid"] as XDocNode;
             if((node != null) && (headerNodes["enabled"] == null))
             {
-                // The added `enabled` node is not put into headerNodes.
-                headerNode.AddNode("enabled").SetAttribute("value", "n");
+                // Registering the new node lets recordConvertedHeaders report it.
+                XDocNode enabledNode = headerNode.AddNode("enabled");
+                enabledNode.SetAttribute("value", "n");
+                headerNodes["enabled"] = enabledNode;
             }
             if((node != null) && (headerNodes["containerMetaclasses"] != null))
             {
@@ -208,6 +223,39 @@
                 }
             }
             return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Sorted names of the headers that the last PostLoad changed or added. It is empty before
+        /// PostLoad and when nothing was converted. A subclass that replaces PostLoad has to call
+        /// recordConvertedHeaders itself to fill it.
+        /// </summary>
+        internal string[] ConvertedHeaders
+        {
+            get
+            {
+                return (string[])convertedHeaders.Clone();
+            }
+        }
+        
+        /// <summary>
+        /// Compares the current values in headerNodes with those found by getHeaderNodes. Call it
+        /// after all conversions are done.
+        /// </summary>
+        protected void recordConvertedHeaders()
+        {
+            ArrayList names = new ArrayList();
+            foreach(DictionaryEntry entry in headerNodes)
+            {
+                string value = ((XDocNode)entry.Value).GetAttribute("value");
+                if(!loadedValues.ContainsKey(entry.Key) || !Object.Equals(loadedValues[entry.Key], value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            // Hashtable enumeration has no fixed order.
+            names.Sort(Comparer.DefaultInvariant);
+            convertedHeaders = (string[])names.ToArray(typeof(string));
         }
         
         static HeaderConverter()
